AddBusinessMinutes walks the calendar one minute at a time and stops after a fixed number of steps, which is the product of two configured values. Every minute outside the working window costs a step, and so does every idle day. A long span, or one that crosses nights and weekends, can therefore hit the limit. When that happens the method silently returns a time earlier than the real deadline. Deadlines should always receive the full number of working minutes, however far away they fall. The method must still terminate for a calendar that has no working time at all.

AddBusinessMinutes first loads one calendar row. For each weekday it reads a start value and an end value, each divided by a configured divisor, and treats the pair as a window in minutes since midnight. The loop then moves forward. On a day with neither bound set it jumps to the next midnight. On any other day it checks whether the current time of day lies in the window, with the start inclusive and the end exclusive. If it does, one minute is counted. Either way current advances by one minute. The loop condition caps the number of steps at IntConstants.Value(113) times IntConstants.Value(112). When the cap is reached, the time reached so far is returned.

The cap is the weakness. A step is spent on every off-hours minute, not only on counted ones. A request that arrives late on a Friday with a window of 540 to 1020 works through the rest of Friday evening minute by minute. It spends two steps on an empty weekend, then about 540 more steps on Monday morning before it counts anything. How close a given deadline comes to the cap depends on configured values I should not assume. The structure is the problem: the result depends on how much idle time lies in between. Past the cap the caller gets a deadline that is too early, with no indication. Inbound mail sets request.Deadline from this method, so a silently short deadline ends up stored on requests.

I could raise the cap or read it from a different setting. That only moves the point where deadlines come out too early, and it keeps the per-minute cost. The better fix follows the shape of the data. A weekday window is one interval per day. So the number of working minutes left in the current day can be computed directly, and the remaining count can be consumed a day at a time. With that, no step cap is needed for correctness.

The cap also does a second job: it stops the loop when no working minute ever comes. That happens when every weekday has both bounds null. It also happens when the bounds are present but give an empty window, such as a start at or after the end, or a start past the end of the day. Without a replacement guard, the day-at-a-time walk would loop forever on such a calendar. I add a count of consecutive day passes that contribute nothing. Windows repeat every week. If the first, possibly partial, day and then seven whole days in a row contribute nothing, no later day will either. So the loop breaks once idleDays exceeds MaxIdleDays, set to 7, and returns the time reached so far, as the cap did before.

A whole day always contains a counted step if its window is non-empty. Steps sit at some offset within a minute, plus whole minutes, so they touch every one-minute interval of the day. Any integer window with end above start therefore holds at least one step, and a whole idle day really does mean an empty window.

The tricky part is keeping the exact counting rule of the minute walk. Its steps sit at the current time plus whole minutes. Any seconds the start time carried are kept, and each step is compared against the window using TotalMinutes, a fraction. I do the arithmetic in ticks so nothing is rounded. StepsToReach(ticks) returns the smallest whole number of minutes whose length is at least the given span, and zero when the span is zero or negative. With offsetTicks as the time of day, the first counted step is StepsToReach(start minus offset). The count of steps still before the end is StepsToReach(clampedEnd minus offset). Their difference, floored at zero, gives the steps available today.

Clamping the end to a full day matches the old behaviour. TimeOfDay never reaches the length of a day, so an end value beyond it used to mean "until midnight". That includes the IntConstants.Value(112) default for a missing end, which I keep. A start beyond the day needs no clamp: the first step then comes later than the day-end step, and the floor at zero handles it.

When the remaining minutes fit into today, the old walk counted the last minute and then advanced once more. The result is therefore current plus firstStep plus minutes. Otherwise I subtract what today offers and jump to the first step on the next day. That is StepsToReach(TicksPerDay minus offset) minutes ahead, which keeps the sub-minute offset the way the minute walk kept it. The jump is always at least one minute, because the offset is strictly less than a day, so each pass makes progress. Days with both bounds null keep their jump to the next midnight, which drops any seconds, as before. They now also count as idle.

The 9:00 example from the existing comment still holds. The offset is 540 minutes, the first step is 0 and 480 steps are available, so two minutes return 9:02 in a single pass. For a start of 9:00:30 and one minute, the old walk compares 540.5, counts it, and returns 9:01:30. The new code finds a first step of StepsToReach of minus half a minute, which is 0, and returns current plus 1, also 9:01:30. At the edge, 16:59:30 still counts because 1019.5 is below 1020, and StepsToReach of half a minute gives one available step.

Now the Friday case: Friday 16:00, Monday to Friday windows of 540 to 1020, weekend bounds both null, 120 minutes. The old loop counts 60 minutes on Friday and walks to midnight. It jumps over Saturday and Sunday, walks to 9:00 on Monday, and counts 60 more, giving Monday 10:00, provided the step cap allows it. The new loop finds 60 available on Friday and moves to Saturday 00:00. It takes two idle jumps to Monday 00:00. There the first step is 540 and 480 are available, so it returns Monday 00:00 plus 600 minutes, again 10:00. The answers agree whenever the old cap was not reached. When it was, only the new one is right.

The early return for a missing calendar id or an empty table stays in place. The loop is now a while with the condition minutes greater than zero. So a zero or negative count on the calendar path still returns start untouched, and the existing comment about that remains true. Column lookup by DayOfWeek name plus the resource suffix, and the division by the configured divisor, are reused as they are. The method signature is unchanged, so the inbound mail caller compiles and receives the same values for every case the cap did not cut short.

I have to correct the comments that describe the cap. The loop header comment and the note that an idle-day jump uses one step of the cap both mention it, so each must describe the day-at-a-time walk and the idle-day guard instead. The per-minute counting example moves to the new return.

Tests should pin several cases. The 9:00 and 9:00:30 examples must give exact results. A window end of 1020 must count 16:59 but not 17:00. A Friday afternoon start must carry across a null weekend. A span of many weeks must land exactly where a naive minute walk without any cap would land. A calendar whose windows are all empty must return after a bounded number of passes. It would also be worth checking that an end value larger than a day behaves as midnight, and that a negative start counts from midnight.

@@ -490,8 +490,17 @@
     }
 
     /// <summary>
+    /// Number of consecutive calendar days without a single working minute after which
+    /// AddBusinessMinutes gives up; weekday windows repeat weekly, so a first partial day plus
+    /// seven whole idle days prove that no working minute will ever come.
+    /// </summary>
+    private const int MaxIdleDays = 7;
+
+    /// <summary>
     /// Adds the given number of minutes to the start time, counting only the minutes
-    /// that lie inside the working hours of the calendar's weekdays
+    /// that lie inside the working hours of the calendar's weekdays. The walk proceeds one day at
+    /// a time, so any number of minutes is honoured in full; only a calendar whose weekdays all
+    /// have empty windows stops early.
     /// </summary>
     public static DateTime AddBusinessMinutes(int? calendarId, DateTime start, int minutes)
     {
@@ -511,9 +520,12 @@
         }
         // Only the first calendar row is used.
         DataRow calendarRow = calendarTable.Rows[0];
-        // Moves one minute or one whole day per step, with the step count capped by the product of
-        // two configured values. If the cap is reached first, the time reached so far is returned.
-        for (int step = 0; minutes > 0 && step < IntConstants.Value(113) * IntConstants.Value(112); step++)
+        // Each pass covers what is left of one calendar day and takes all of that day's remaining
+        // working minutes at once, so no step cap cuts a long span short. Days that contribute no
+        // working minute are counted, and a run longer than MaxIdleDays ends the walk with the
+        // time reached so far.
+        int idleDays = 0;
+        while (minutes > 0)
         {
             // Column names are the English weekday name, as DayOfWeek.ToString gives it, followed
             // by a resource suffix.
@@ -525,10 +537,14 @@
             columnValue = GetRowValue<int?>(calendarRow, dayName + ResourceStrings.GetString(75889));
             int? endMinute = columnValue.HasValue ? columnValue.Value / IntConstants.Value(73) : null;
             // A day with neither bound set has no working time, so current jumps to the next
-            // midnight. That jump uses one step of the cap.
+            // midnight and the day counts as idle.
             if (!startMinute.HasValue && !endMinute.HasValue)
             {
                 current = current.Date.AddDays(1);
+                if (++idleDays > MaxIdleDays)
+                {
+                    break;
+                }
                 continue;
             }
             // When only one bound is missing, the window runs from midnight or up to the
@@ -541,22 +557,43 @@
             {
                 endMinute = IntConstants.Value(112);
             }
-            TimeSpan timeOfDay = current.TimeOfDay;
-            // Start is inclusive and end exclusive. Example: bounds 540 and 1020 count 16:59 but
-            // not 17:00.
-            if (timeOfDay.TotalMinutes >= startMinute.Value && timeOfDay.TotalMinutes < endMinute.Value)
-            {
-                minutes--;
-            }
-            // Time advances after a minute is counted. Example: a start of 9:00 inside the window
-            // with minutes 2 counts 9:00 and 9:01 and returns 9:02.
-            current = current.AddMinutes(1);
-            if (minutes <= 0)
+            // Working minutes are counted at current and at whole-minute steps after it, with start
+            // inclusive and end exclusive, and only while those steps stay on the same day.
+            // Example: bounds 540 and 1020 count 16:59 but not 17:00.
+            long offsetTicks = current.TimeOfDay.Ticks;
+            long windowEndTicks = Math.Min(endMinute.Value * TimeSpan.TicksPerMinute, TimeSpan.TicksPerDay);
+            int firstStep = StepsToReach(startMinute.Value * TimeSpan.TicksPerMinute - offsetTicks);
+            int available = Math.Max(0, StepsToReach(windowEndTicks - offsetTicks) - firstStep);
+            if (minutes <= available)
+            {
+                // Time advances past the last counted minute. Example: a start of 9:00 inside the
+                // window with minutes 2 counts 9:00 and 9:01 and returns 9:02.
+                return current.AddMinutes(firstStep + minutes);
+            }
+            minutes -= available;
+            // The rest of the day is skipped in one move to the first step that falls on the next
+            // day, keeping any seconds the start time carried.
+            current = current.AddMinutes(StepsToReach(TimeSpan.TicksPerDay - offsetTicks));
+            idleDays = available > 0 ? 0 : idleDays + 1;
+            if (idleDays > MaxIdleDays)
             {
                 break;
             }
         }
         return current;
+    }
+
+    /// <summary>
+    /// Number of whole-minute steps needed to cover the given span, so that a position that many
+    /// minutes ahead lies at or beyond it; zero or negative spans need no step.
+    /// </summary>
+    private static int StepsToReach(long ticks)
+    {
+        if (ticks <= 0)
+        {
+            return 0;
+        }
+        return (int)((ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
     }
     #endregion
 
